When one progress update completes several achievements in a category, or a server record carries several accepted rewards, the same index list is written to saved data again for every single index. Those repeated full writes can land during play or while server progress is applied. Each list should be written at most once per update, with the same final saved contents, results and progress reports as today.

The cost is in where the saves sit. In `setValue`, each definition that `_value` newly reaches is added to `clearedAchieveIndexList`, and the whole list goes to `Utility.saveList` straight away, inside the loop. `setAchievementPhaseFromServer` has the same shape: every step from 1 to `rewardcount` that is not yet in `acceptRewardAchieveIndexList` is added and followed by a full save. Each write holds everything the previous one held plus one index, so only the last one matters.

Take targets 10, 30 and 50, none cleared, and a `_value` of 35. Today the first two are added with a save after each, so two writes happen and the second replaces the first. With the save after the loop there is one write, holding both indices. With a `_value` of 5 nothing is reached and nothing is written, before or after. On the server side, a `rewardcount` of 3 with no step accepted yet costs three writes today and one afterwards; if all three are already accepted, both versions write nothing. Gameplay code mostly adds 1 at a time, so a single step usually crosses one target at most; the gain comes when a counter jumps, which is most likely when server values are applied.

For `setValue` I don't need a new flag. Within the loop, `result` becomes true exactly when an index is added, and it is what the method returns, so it can also decide whether to save; I only have to confirm that it starts out false. The server loop has no such marker, so it gets a local one per entry. I keep that save inside the entry, ahead of the `setValue` call, instead of moving it past all entries. That way a malformed later entry cannot cost the accepted rewards of an earlier one, and the accepted list is still stored before the counter is applied. Canvas builds must keep updating the list in memory only, so that condition moves along with the save.

One ordering detail does change: a clear is now stored after `processAchievement` has run for the category's definitions, not before. An exception escaping from that call would leave the new clears in memory only. It probably handles its own platform errors, but I want to check that. I considered saving after an initial marking pass and then reporting in a second pass, but that needs the newly reached definitions remembered or the list walked twice, which is more machinery than this deserves.

Tests should pin down that a jump across two targets returns true and that both indices survive a reload, that a value short of every target returns false, and that a server entry with `rewardcount` 3 leaves all three defined steps accepted after a reload. If saves can be counted, each of the multi-index cases should show exactly one write of its list, and repeating the same server entry should show none.

@@ -182,14 +182,18 @@
 				// still reaches processAchievement below.
 				if(_value >= data.value) {
 					this.clearedAchieveIndexList.Add(data.index);
-					// Saved at each new clear, not once after the loop.
-					Utility.saveList<int>(clearedAchievementPath, clearedAchieveIndexList);
 					result = true;
 				}
 				
 				// Runs for every definition that was not cleared before this call, reached or not,
 				// so Amazon also gets partial progress.
 				processAchievement(data, _value);
+			}
+			
+			// Saved once after the loop, however many achievements this call cleared, and not at
+			// all when it cleared none.
+			if(result) {
+				Utility.saveList<int>(clearedAchievementPath, clearedAchieveIndexList);
 			}
 		}
 		
@@ -372,19 +376,21 @@
 			int	rewardcount 	= Convert.ToInt32(log["rewardcount"]);
 			int	value 			= Convert.ToInt32(log["value"]);
 
+			bool isAcceptListChanged = false;
 			for(int i = 1; i < rewardcount+1; i++) {
 				AchievementExData data = GameDataManager.Instance.getAchievementExData(category, i);
-				if(data != null)
-				{
-					if(!acceptRewardAchieveIndexList.Contains(data.index)) {
-						acceptRewardAchieveIndexList.Add(data.index);
-						// Canvas builds update the list in memory only.
-						if(!Utility.IS_CANVAS_VERSION) {
-							Utility.saveList<int>(acceptRewardAchievementPath, acceptRewardAchieveIndexList);
-						}
-					}					
-				}					
-			}
+				if(data != null && !acceptRewardAchieveIndexList.Contains(data.index)) {
+					acceptRewardAchieveIndexList.Add(data.index);
+					isAcceptListChanged = true;
+				}
+			}
+			
+			// Saved once per entry, so a bad later entry cannot lose the steps accepted here.
+			// Canvas builds update the list in memory only.
+			if(isAcceptListChanged && !Utility.IS_CANVAS_VERSION) {
+				Utility.saveList<int>(acceptRewardAchievementPath, acceptRewardAchieveIndexList);
+			}
+			
 			// Applies the server's counter through setValue, which also marks clears and reports
 			// progress.
 			setValue(category, value);
